The command codes for the two power monitors go out as a single byte, but the driver represents them as 32-bit values. They take four times the space they need on the monitor read path, and a mistyped code wider than one byte is accepted where it is declared. The representation should match the byte on the bus, with all existing codes and callers unaffected.

Both `ADM1276_Command` and `ADM1178_CommandByte` are declared without an underlying type, so C# gives them `int`. The comment on `ADM1178_CommandByte` says its bits are OR-ed into the single command byte sent to the 12 V monitor, and the other enum is described as PMBus-style command codes, which are also one byte. Each value is therefore held in four bytes and has to be narrowed before it goes out. These are only declarations, so there is no loop here to speed up. What I can improve is the width of the values that the monitor reads carry, and I expect no measurable gain in time because the I2C transfer surely dominates.

The more useful effect is on checking. If someone declares `CAPABILITY` as 0x119 instead of 0x19, the present enum compiles. A direct cast of that constant to `byte` would be rejected, but a cast from a variable of the enum type in the default unchecked context silently yields 0x19. With `byte` as the underlying type, 0x119 is a compile error at the member itself, whether or not anything uses it.

I considered masking or checking the value wherever a command is sent, but that repeats work at run time for something the compiler can settle once. Replacing the enums with `byte` constants would also give the right width, but it would lose the distinct types and the `[Flags]` meaning. Setting the underlying type keeps every name and number. I also put the members of `ADM1178_CommandByte` on separate lines, so that an error about a value that does not fit points at one member, and so that it reads like `ADM1276_Command`.

The values themselves do not move. `CAPABILITY` is 0x19 today and casts to the byte 0x19; afterwards it is stored as 0x19 and casts to the same byte. `V_ONCE | I_ONCE` is 0x02 | 0x08, which gives 0x0A both before and after. All six flags together give 0x5F, so there is room in an unsigned byte. Explicit casts to `byte` or `int` still compile, and OR-ing two members still gives the enum type, so code that builds a command needs no change.

Two things can differ. Formatting an enum value with "X" prints two digits instead of eight, and unboxing a boxed value directly to `int` fails once the underlying type is `byte`. Both enums are private, so only the driver class itself can be affected, and a quick search of it should confirm that neither pattern is used. A test through reflection can pin down that both underlying types are `byte` and that the numeric values are unchanged. The build covers the rest, since any code too wide for a byte stops it.

@@ -9,9 +9,10 @@
     {
         /// <summary>
         /// PMBus-style command codes for the input hot-swap monitor, as used by InputPower_Status
-        /// and PowerCycleBoard.
+        /// and PowerCycleBoard. A command code is one byte on the bus, so the enum is byte-sized
+        /// and the compiler rejects any code that does not fit.
         /// </summary>
-        private enum ADM1276_Command // Way to set different options in the chip
+        private enum ADM1276_Command : byte // Way to set different options in the chip
         {
             OPERATION = 0x01,   // UCH
             CAPABILITY = 0x19,  // UCH
@@ -47,12 +48,18 @@
 
         /// <summary>
         /// Bits OR-ed into the single command byte sent to the 12 V monitor; the ONCE bits start
-        /// one conversion.
+        /// one conversion. The enum is byte-sized to match, so any combination of the bits still
+        /// fits the command byte.
         /// </summary>
         [Flags]
-        private enum ADM1178_CommandByte
+        private enum ADM1178_CommandByte : byte
         {
-            V_CONT = 0x01, V_ONCE = 0x02, I_CONT = 0x04, I_ONCE = 0x08, VRANGE = 0x10, STATUS_RD = 0x40
+            V_CONT = 0x01,
+            V_ONCE = 0x02,
+            I_CONT = 0x04,
+            I_ONCE = 0x08,
+            VRANGE = 0x10,
+            STATUS_RD = 0x40,
         }
 
         /// <summary>
